When PredicateSet.Or meets a pair that refuses to merge, it keeps both sides on their own, even if one of them has already been merged through another pair. The result then carries a predicate whose terms also sit inside a merged one. These extra entries add nothing to the meaning, yet And multiplies them into its cross product. Or should keep an unmerged side only when nothing else in the result covers it, with the same overall meaning. Callers may see fewer predicates, and the survivors should come in the order the pairs first yield them.

Or walks every left against every right and asks left.Or(right, false) for a merged predicate. When it gets one, it adds that to a hash set. When it gets null, it adds left and right as they are. Each pair is judged on its own, and nothing remembers what happened to the same left or the same right in another pair. That missing memory is the whole problem.

A small case shows it. Take {a} Or {c,d}, where a merges with c but refuses d. The first pair puts a OR c in the set. The second pair returns null, so a and d go in as well. The result is {a OR c, a, d}. The middle entry is useless: a set stands for the OR of its entries, and a OR c is already true whenever a is. The result I want is {a OR c, d}.

It gets worse when one predicate refuses everything. Take {a,s} Or {c,d}, where a merges with both rights and s refuses both. Today the set collects a OR c, a OR d, s, c and d, which is five entries. Both c and d are inside merged predicates by then, so three entries say the same thing: a OR c, a OR d and s.

The extra entries matter because sets get combined again. And produces one joined predicate per pair, so its result size is the product of both sizes. If the five-entry result above goes into an And with a four-entry set, that makes twenty predicates, where three entries would make twelve. Chained conditions would compound this, and every one of those predicates probably ends up as text or work somewhere downstream.

The rule I settle on is this: a side that some pair refuses stays in the result only if no pair merged it. I can't decide this at the moment of refusal, because the merge may come later in the walk. With the rights reversed, {a} Or {d,c} refuses first and merges second. So I gather outcomes during the walk and choose the survivors once it is over.

There is one trap. left.Or(right, false) may hand back one of its own operands, for instance when a known value makes the other side irrelevant. I don't know whether it does, but the code here has no reason to rule it out. If a OR c came back as a itself, a would count as both merged away and a merged result, and dropping it would lose a real term. So I track merged results separately from the sides that took part in a merge, and I drop a candidate only when it is such a side and is not also a merged result.

That gives the collector its state: the candidates in order, a set to keep each one once, the merged results, and the sides that some merge covers. Three sets and a list are too much bookkeeping to leave loose among Or's nested loops and finally blocks. I put them in a private nested class, OrCollector, with one method for a merged pair, one for a refused pair, and one that produces the final list. The loops in Or keep their shape and only report what each pair did.

I consider removing entries from the existing hash set instead, taking out left and right whenever they merge. That fails when the refusal comes after the merge, because the side is simply added back. It also interferes with order, since a hash set is free to reuse a removed slot for a later entry.

Order needs a word too. The present comment says the result order follows the set's enumeration. HashSet documents no order, though with additions only it gives insertion order in practice. I keep an explicit list of first appearances, so the order becomes a property of this code rather than of the collection. Where nothing is dropped, I expect the same sequence as today.

Another possibility is to stop pairing altogether and return the union of both lists, which is logically enough for an OR. That would throw away the merging the pairs exist to do and hand callers quite different predicates. I also leave several merged entries that overlap each other, such as a OR c and a OR d, because removing those means choosing which pairs to form. The gap I am closing is narrower: unmerged sides that are already covered.

No term can get lost. Every left and every right that takes part in a pair either merges at least once, so a merged result holding its terms stays, or refuses every time, so it is a candidate no merge covers. If either set is empty there are no pairs, and the result is an empty list, exactly as now.

Membership keeps using the default equality of Predicate, as the present hash set does. If Predicate compares by reference, a side counts as covered only when that very instance merged. If it compares by value, an equal predicate that merged covers it too, which is still sound since its terms are the same. The separate instance a merge creates is not mistaken for its operand in the reference case.

Callers can notice two things: a shorter list after Or, and an order that is now stated. The meaning of the set stays the same, assuming Predicate.Or is a true logical OR. I do want to check that the flags a forced merge computes don't depend on having merged a side twice, since Commit folds over these entries. I expect they do not, but it rests on Predicate rather than on anything here. The header and the comment in Or both describe the old rule, so they have to change with it, and the comment in And is a good spot to say why short Or results matter.

Tests should pin the {a} Or {c,d} case at two entries, and the same case with the rights swapped, so that a refusal before the merge is covered; there the order is d, then a OR c. A left that refuses every right should still give itself once, followed by each right: {s} Or {c,d} stays {s, c, d}. The five-entry case should come down to a OR c, a OR d, s in that order. If a merge can return one of its operands, a test should show that this operand survives a later refusal.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of predicates that Commit ORs together into one combined predicate. And forms the
- * cross product of pairwise ANDs. Or pairs every left with every right, keeping both sides
- * unmerged where a pair refuses to merge. CombineAll negates each entry and ANDs them, giving the
- * negation of the set's OR. IsUnknown, IsFalse and IsPositiveTerm read the combined predicate,
- * which only Commit sets.
+ * cross product of pairwise ANDs. Or pairs every left with every right, keeping a side unmerged
+ * only when every pair it stands in refuses to merge. CombineAll negates each entry and ANDs them,
+ * giving the negation of the set's OR. IsUnknown, IsFalse and IsPositiveTerm read the combined
+ * predicate, which only Commit sets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 		public PredicateSet And(PredicateSet other, ExpressionContext context)
 		{
 			// Example: {a,b} And {c} gives {a AND c, b AND c}; the result size is the product of
-			// both sizes.
+			// both sizes, so every redundant entry that Or left in a set would be multiplied here.
 			ItemList<Predicate> result = new ItemList<Predicate>();
 			ItemEnumerator<Predicate> outer = predicates.GetItemEnumerator();
 			try
@@ -74,9 +74,11 @@
 
 		public PredicateSet Or(PredicateSet other)
 		{
-			// The hash set keeps one copy of a predicate added more than once, such as a separate
-			// left that refuses every right; the result order follows the set's enumeration.
-			System.Collections.Generic.HashSet<Predicate> collected = new System.Collections.Generic.HashSet<Predicate>();
+			// A side that one pair refuses is left out when another pair merges it, because the
+			// merged predicate already holds its terms. Example: {a} Or {c,d}, where a merges with
+			// c but refuses d, gives {a OR c, d}. The refusal may come before the merge, so the
+			// choice waits until all pairs are done.
+			OrCollector collected = new OrCollector();
 			ItemEnumerator<Predicate> outer = predicates.GetItemEnumerator();
 			try
 			{
@@ -92,12 +94,11 @@
 							Predicate joined = left.Or(right, false);
 							if (joined == null)
 							{
-								collected.Add(left);
-								collected.Add(right);
+								collected.AddRefused(left, right);
 							}
 							else
 							{
-								collected.Add(joined);
+								collected.AddMerged(left, right, joined);
 							}
 						}
 					}
@@ -117,12 +118,7 @@
 					outer.Dispose();
 				}
 			}
-			ItemList<Predicate> result = new ItemList<Predicate>();
-			foreach (Predicate predicate in collected)
-			{
-				result.Add(predicate);
-			}
-			return new PredicateSet(result);
+			return new PredicateSet(collected.ToItemList());
 		}
 
 		public PredicateSet CombineAll(ExpressionContext context)
@@ -181,5 +177,67 @@
 			ItemList<Predicate> result = predicates;
 			return result;
 		}
+
+		// Gathers the outcome of every pair that Or forms, then leaves out the unmerged sides that
+		// a merged predicate already covers.
+		private sealed class OrCollector
+		{
+			// Each distinct candidate once, in the order in which the pairs first gave it.
+			private readonly System.Collections.Generic.List<Predicate> ordered = new System.Collections.Generic.List<Predicate>();
+
+			// The same candidates, for the check that keeps them distinct.
+			private readonly System.Collections.Generic.HashSet<Predicate> seen = new System.Collections.Generic.HashSet<Predicate>();
+
+			// The predicates that came out of a merge.
+			private readonly System.Collections.Generic.HashSet<Predicate> merged = new System.Collections.Generic.HashSet<Predicate>();
+
+			// The sides that went into at least one merge.
+			private readonly System.Collections.Generic.HashSet<Predicate> covered = new System.Collections.Generic.HashSet<Predicate>();
+
+			public void AddMerged(Predicate left, Predicate right, Predicate joined)
+			{
+				covered.Add(left);
+				covered.Add(right);
+				merged.Add(joined);
+				AddCandidate(joined);
+			}
+
+			public void AddRefused(Predicate left, Predicate right)
+			{
+				// Both sides are only candidates here; a merge in another pair can still cover
+				// either of them.
+				AddCandidate(left);
+				AddCandidate(right);
+			}
+
+			public ItemList<Predicate> ToItemList()
+			{
+				ItemList<Predicate> result = new ItemList<Predicate>();
+				foreach (Predicate candidate in ordered)
+				{
+					if (!IsRedundant(candidate))
+					{
+						result.Add(candidate);
+					}
+				}
+				return result;
+			}
+
+			private void AddCandidate(Predicate candidate)
+			{
+				if (seen.Add(candidate))
+				{
+					ordered.Add(candidate);
+				}
+			}
+
+			private bool IsRedundant(Predicate candidate)
+			{
+				// A merge may hand back one of its own sides. That side is then the merged result
+				// and has to stay, although it also went into a merge.
+				bool result = covered.Contains(candidate) && !merged.Contains(candidate);
+				return result;
+			}
+		}
 	}
 }
